The home page fills twenty-one of its lists from a random slice of flist, but the slice always starts at row 100 or later. On a small table this goes wrong. With 120 rows, the 45-row lists get only 20 rows. With fewer than 100 rows, every random list is empty, so a new or lightly filled site shows a mostly blank home page. Each list should be filled as far as the table allows. Large tables should keep today's behaviour. The copied query code should also be easier to follow and maintain.

Today LoadData reads "select count(*)-100 from flist" into maxOffset and raises it to 100 if it is lower. Every random list then runs "limit " + random.Next(100, maxOffset) + ", n". Whenever maxOffset is clamped, Next(100, 100) returns 100, so all twenty-one random lists start at row 100. The existing comment already says what follows from that: at 150 rows they get at most 50 rows, and below 100 rows they come back empty. Those lists make up most of the page, so a young site sees a home page that is mostly empty. Only the nine newest-five lists show anything.

The cause is a single lower bound, 100, applied with no regard to table size or window size. The upper bound is fine for large tables. With 1,000 rows maxOffset is 900, offsets fall in 100..899, and a 45-row window from 899 ends inside the first 944 rows. The lower bound only makes sense once the table has enough rows beyond it.

There is a second problem. The same "select ... from flist limit " + random.Next(100, maxOffset) + ", n" expression is copied twenty-one times with small differences in spacing and columns. Fixing the offset rule by editing each copy would mean twenty-one identical changes and twenty-one chances to get one wrong. I want the rule in one place. A private method on the page will take the connection, the shared Random, the row count, the column list and the window size, and return the DataView. Each repeater assignment then becomes one short call that shows only what differs: the columns and the size.

The new rule keeps large tables exactly as they are. The method draws random.Next(100, total - 100) when total is above 200. That is the same call as today, because maxOffset was total - 100 and was only clamped when it was below 100. At 200 rows or fewer it draws random.Next(0, Math.Max(total - size, 0) + 1). That picks any start that leaves room for the whole window, and it degenerates to offset 0 when the table is smaller than the window. The cut-off of 200 is where total - 100 stops being greater than 100. Above it, the old range 100..total-101 is non-empty and every window in use (at most 45 rows) fits behind it. At exactly 200 the old code gave Next(100, 100) = 100, so the change starts precisely where the old behaviour had begun to collapse.

I also considered keeping the clamp and just lowering 100 to 0 for everyone. That would change which rows large sites show: the first hundred scanned rows could then appear in the random lists. I have no reason from the code to change that, so large tables keep the skip. Another option is a per-list check against the window size, so that each list falls back only when its own window would be short. That gives tables between 106 and 144 rows a mix of rules across lists, which is harder to reason about for little gain. One threshold on total is simpler and still fills every list.

The count query becomes "select count(*) from flist", and the variable holding it becomes total. The variable was local, so no other code depends on the old name. Subtracting 100 in SQL and then adding it back in C# would only obscure the rule. The comment block that explained maxOffset and the clamp now describes the total and the two branches instead, so it no longer states the old 150-row and below-100 outcomes as current behaviour. The SQLite note about "limit a, b" and the unordered scan moves into the method, since that is now the only place the limit clause is built.

The nine "order by dtime desc limit 5" assignments stay word for word. They are interleaved with the random lists, so the whole run of assignments is rewritten in one stretch, but their SQL text does not change, including the extra spaces in some of them. The header comment at the top of the file gains a clause saying the random windows are chosen to fit a small table. The comment listing the remaining window sizes (6, 14, 9, 45, 6, 10, 8, 6) and rpj3's extra url1 column stays true, since those sizes and columns pass straight through to the method.

The order of random draws is unchanged. One Random instance still serves every list, and each call still makes exactly one Next call in the same sequence as before. Lists can still overlap or repeat rows, as the existing comment says. That is now more likely on small tables, because several windows are drawn from a narrow range. I accept that: overlapping lists are better than empty ones.

Example one: flist with 1,000 rows. Today maxOffset is 900 and each list draws Next(100, 900). With the change, total is 1,000, which is above 200, so each list draws Next(100, 900). The offsets have the same distribution and a 45-row window still returns 45 rows, so nothing visible changes.

Example two: flist with 90 rows. Today maxOffset is -10, clamped to 100, every offset is 100, and every random list is empty. With the change, rpb11 (size 45) draws Next(0, 46) and gets 45 rows from some start between 0 and 45. rpl1 (size 10) draws Next(0, 81) and gets 10 rows. With 30 rows, a 45-row list draws Next(0, 1) = 0 and shows all 30 rows, and a 6-row list shows 6. With an empty table, every call draws Next(0, 1) = 0 and returns no rows, which is the only case that is still empty.

Error handling stays as it is. The method throws whatever ExecuteDataView throws, and that propagates into LoadData's catch just as the inline calls did. Binding still happens after the using block has closed, because the DataView already holds its rows in memory. The method's return type is DataView, which matches what the repeaters are given now. ExecuteDataView probably returns that type already, as the file header describes, but that still has to be checked when it compiles.

A test should pin down the offset rule against a table of known size. At 1,000 rows, every drawn offset should lie in 100..899. At 200 rows, a 45-row window should start in 0..155 and return 45 rows. At 90 rows, every random list should return exactly its window size. At 30 rows, the 45-row lists should return 30. An empty table should still render the page with empty lists and no logged exception. A fixed-seed Random makes these checks repeatable.

@@ -4,7 +4,8 @@
  * copies the session value mapp, replaces the $title placeholder in the page title, then gives
  * every repeater a DataView before binding them all together. Nine lists show the five newest rows
  * by dtime, while the other twenty-one each read a window of rows starting at its own random
- * offset. Any exception is logged and leaves the page without bound data.
+ * offset, chosen so that the window still fits when flist holds only a few rows. Any exception is
+ * logged and leaves the page without bound data.
  */
 using System;
 using System.IO.Compression;
@@ -93,54 +94,51 @@
                 {
                     if (Utility.DB.SQLiteHelper.usePwd) cn.SetPassword(Utility.DB.SQLiteHelper.dbpwd);
                     //continue set data
-                    int maxOffset = Convert.ToInt32(Utility.DB.SQLiteHelper.ExecuteScalar(cn, System.Data.CommandType.Text, "select count(*)-100  from flist"));
-                    // maxOffset is the row count minus 100, raised to at least 100 so
-                    // Random.Next(100, maxOffset) always gets a valid range. With 1,000 rows it is
-                    // 900, so offsets fall in 100..899 and a 45-row window starting at 899 still
-                    // ends within the first 944 rows. With 150 rows it is 50, clamped to 100, and
-                    // Next(100, 100) returns 100, so each random list starts at row 100 and gets
-                    // at most 50 rows; below 100 rows these lists come back empty.
-                    if (maxOffset < 100) maxOffset = 100;
+                    // total is the full row count of flist. Above 200 rows every random list
+                    // starts at an offset in 100..total-101, as it always has, so a 45-row window
+                    // starting at 899 in a 1,000-row table still ends within the first 944 rows.
+                    // At 200 rows or fewer RandomWindow draws an offset from 0 that leaves room for
+                    // the whole window, so small tables give full lists instead of short or empty
+                    // ones.
+                    int total = Convert.ToInt32(Utility.DB.SQLiteHelper.ExecuteScalar(cn, System.Data.CommandType.Text, "select count(*) from flist"));
                     // One Random instance serves every query, so each list draws its own offset;
                     // the offsets are independent, so two lists can overlap or repeat rows.
                     Random random = new Random();
-                    // In SQLite "limit a, b" skips a rows and returns up to b; with no order by,
-                    // the rows found at a given offset are whatever order SQLite scans them in.
-                    rpl1.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist limit " + random.Next(100, maxOffset) + ", 10");
-                    rpl2.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist limit " + random.Next(100, maxOffset) + ", 10");
-                    rpl3.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist limit " + random.Next(100, maxOffset) + ", 10");
+                    rpl1.DataSource = RandomWindow(cn, random, total, "id,name,url1", 10);
+                    rpl2.DataSource = RandomWindow(cn, random, total, "id,name,url1", 10);
+                    rpl3.DataSource = RandomWindow(cn, random, total, "id,name,url1", 10);
                     // The newest five rows by dtime; the same query repeats for rpb2, rpb3 and the
                     // c and d groups, so those nine lists show the same rows unless the table
                     // changes between queries.
                     rpb1.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist  order by dtime desc limit 5");
-                    rpb11.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name from flist  limit " + random.Next(100, maxOffset) + ", 45");
+                    rpb11.DataSource = RandomWindow(cn, random, total, "id,name", 45);
                     rpb2.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist  order by dtime desc limit 5");
-                    rpb21.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist  limit " + random.Next(100, maxOffset) + ", 45");
+                    rpb21.DataSource = RandomWindow(cn, random, total, "id,name", 45);
                     rpb3.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist  order by dtime desc limit 5");
-                    rpb31.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist  limit " + random.Next(100, maxOffset) + ", 45");
+                    rpb31.DataSource = RandomWindow(cn, random, total, "id,name", 45);
                     rpc1.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist  order by dtime desc limit 5");
-                    rpc11.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist limit " + random.Next(100, maxOffset) + ", 45");
+                    rpc11.DataSource = RandomWindow(cn, random, total, "id,name", 45);
                     rpc2.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist  order by dtime desc limit 5");
-                    rpc21.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist limit " + random.Next(100, maxOffset) + ", 45");
+                    rpc21.DataSource = RandomWindow(cn, random, total, "id,name", 45);
                     rpc3.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist  order by dtime desc limit 5");
-                    rpc31.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist limit " + random.Next(100, maxOffset) + ", 45");
+                    rpc31.DataSource = RandomWindow(cn, random, total, "id,name", 45);
                     rpd1.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist  order by dtime desc limit 5");
-                    rpd11.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist limit " + random.Next(100, maxOffset) + ", 45");
+                    rpd11.DataSource = RandomWindow(cn, random, total, "id,name", 45);
                     rpd2.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist  order by dtime desc limit 5");
-                    rpd21.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select  id,name  from flist limit " + random.Next(100, maxOffset) + ", 45");
+                    rpd21.DataSource = RandomWindow(cn, random, total, "id,name", 45);
                     rpd3.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select  id,name,url1  from flist  order by dtime desc limit 5");
-                    rpd31.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select  id,name  from flist limit " + random.Next(100, maxOffset) + ", 45");
+                    rpd31.DataSource = RandomWindow(cn, random, total, "id,name", 45);
                     // The remaining lists differ only in window size (6, 14, 9, 45, 6, 10, 8, 6)
                     // and, for rpj3, in also returning url1.
-                    rphot.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist  limit " + random.Next(100, maxOffset) + ", 6");
-                    rphot1.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select  id,name  from flist limit " + random.Next(100, maxOffset) + ", 14");
-                    rpr1.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist limit " + random.Next(100, maxOffset) + ", 9");
-                    rpr2.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select  id,name  from flist limit " + random.Next(100, maxOffset) + ", 45");
-                    rpr3.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist limit " + random.Next(100, maxOffset) + ", 6");
-                    rprn.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist limit " + random.Next(100, maxOffset) + ", 10");
-                    rpj1.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist limit " + random.Next(100, maxOffset) + ", 8");
-                    rpj2.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name  from flist limit " + random.Next(100, maxOffset) + ", 6");
-                    rpj3.DataSource = Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select id,name,url1  from flist limit " + random.Next(100, maxOffset) + ", 6");
+                    rphot.DataSource = RandomWindow(cn, random, total, "id,name", 6);
+                    rphot1.DataSource = RandomWindow(cn, random, total, "id,name", 14);
+                    rpr1.DataSource = RandomWindow(cn, random, total, "id,name", 9);
+                    rpr2.DataSource = RandomWindow(cn, random, total, "id,name", 45);
+                    rpr3.DataSource = RandomWindow(cn, random, total, "id,name", 6);
+                    rprn.DataSource = RandomWindow(cn, random, total, "id,name", 10);
+                    rpj1.DataSource = RandomWindow(cn, random, total, "id,name", 8);
+                    rpj2.DataSource = RandomWindow(cn, random, total, "id,name", 6);
+                    rpj3.DataSource = RandomWindow(cn, random, total, "id,name,url1", 6);
                 }
                 //共同数据邦定
                 rpl1.DataBind(); rpl2.DataBind(); rpl3.DataBind();
@@ -160,5 +158,24 @@
             { Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex); }
         }
 
+        //随机取一段数据
+        /// <summary>
+        /// Reads up to size rows of the given flist columns starting at a random offset. Above 200
+        /// rows the offset is drawn from 100 up to total minus 101, as the page always did; at 200
+        /// rows or fewer it is drawn from 0 up to total minus size, so the window is full whenever
+        /// the table holds at least size rows, and starts at 0 when it holds fewer.
+        /// </summary>
+        private DataView RandomWindow(SQLiteConnection cn, Random random, int total, string columns, int size)
+        {
+            int offset;
+            if (total > 200)
+                offset = random.Next(100, total - 100);
+            else
+                offset = random.Next(0, Math.Max(total - size, 0) + 1);
+            // In SQLite "limit a, b" skips a rows and returns up to b; with no order by, the rows
+            // found at a given offset are whatever order SQLite scans them in.
+            return Utility.DB.SQLiteHelper.ExecuteDataView(cn, System.Data.CommandType.Text, "select " + columns + " from flist limit " + offset + ", " + size);
+        }
+
     }
 }
